The stowaway description runs its parts into each other. When a stowaway has several level gates, they all land on one line, so it is hard to tell which requirement is unmet. A stowaway with gates but no stat bonuses gets an oversized gap before its gates. Color tags are also unbalanced: some are never closed when the text has more than one blank line, and a stat that has no color gets closing tags it never opened. Each gate should have its own line, spacing should be even, and every tag should pair up. Descriptions that already read correctly must not change.

The most visible problem is in the gate loop. Each pass builds a string from the localized gate text, wraps it in white or red, fills in the required value and appends it to the description. Nothing in the loop writes a line break, while the stat loop just above ends every entry with one. The only thing keeping two gates apart is the space before the closing color tag.

Suppose the localized gate text is "Requires #levelGate" and a stowaway needs ATK 10 and DEF 5. Leaving out tags and icons, the present loop yields "Requires 10 ATK Requires 5 DEF " on one line. If the player meets the first gate and misses the second, white text turns red partway along that line. With a break between gates, the same input gives "Requires 10 ATK " and then "Requires 5 DEF " underneath, each in one base color.

I put the break before every gate except the first, not after every gate. Ending each gate with a break would mirror the stat loop, but it would also add a trailing line to every description with a single gate, and that text is fine today. With the break strictly between gates, a single gate comes out character for character as it does now, including the space before its closing tag.

The gap above the gates has a related cause. Two line breaks always follow the description text, and then one more is added whenever there is at least one gate. After stat lines that extra break is right: the last stat line ends with its own break, and the additional one makes a blank line. When the stats array is empty there is no stat line to finish, so three breaks sit in a row and two blank lines appear. Requiring both arrays to be non-empty before adding the extra break leaves exactly one blank line in either case.

I considered assembling the whole description from sections joined by a separator, which would also drop the breaks at the end when there are no gates. That changes more than is needed: text that ends in stat lines would lose its final break, and something that places text after the description may probably lean on it. Tightening the one condition fixes the bad gap and leaves those endings alone.

The white color tag is a quieter fault. When the text has a blank line and no ATK tag, the present code replaces every double break with a double break plus an opening white tag, while, as its comment says, only one closing tag is appended at the end. One blank line balances. With "A", "B" and "C" separated by blank lines, there are two opening tags and one closing tag, so white stays open past the end of the text. Stat and gate text mostly set their own colors, which hides it, but anything uncolored that follows inherits the white.

Closing and reopening the tag around every paragraph would balance too, but it gains nothing, because everything after the first blank line is meant to be white anyway. I therefore look up the first double break and insert a single opening tag right after it. For the three-paragraph example, the result is "A", a blank line, one opening tag, "B", a blank line, "C" and the one closing tag. A text with exactly one blank line gives the same string as before, and the test for the ATK tag keeps its meaning. The lookup uses an ordinal comparison, so the match does not depend on the player's culture.

GetStatDisplay has the opposite imbalance. It always ends with a closing color tag and a closing bold tag, but the color string it starts with begins empty and is only filled for the types that are matched. For an unmatched type with value 3, it returns "+3" followed by two closers that match nothing. Inside a gate this can do harm, because the stray color closer ends the gate's own white or red early, and any words after the value lose that color. Whether any such type is in use still has to be checked, but the helper should be correct for it either way.

The fix belongs in GetStatDisplay, which is where the closers are written. Making GetStatColorString return a neutral bold and color pair for unmatched types looks tempting, but UIThumbnailWindow calls that method directly and appends the closing tags itself, so its output would change. I leave the returned strings as they are and document that the method opens tags which the caller has to close. The blacksmith menu asks for an ATK display with a plus sign, and since ATK has a color, it still gets both closers and the same text.

I also move the building of one gate's text into a small private method. The loop then decides only where lines break, while the method decides the color and fills the placeholder. It picks the opening tag once from LevelGateCheck instead of building a white string and overwriting it when the gate is unmet. The gate condition itself is untouched, and the required value is still shown without a plus sign.

Reading a gate's state still goes through LevelGateCheck, so a description with gates needs a player just as it does now. That is a separate matter from layout, and I leave it alone. Empty arrays need no special handling either: with no gates the loop never runs and no break is added, and with no stats only the extra break is skipped.

Tests should pin down the number of line breaks for one gate and for two, with and without stat lines, and the red and white tags when one gate is met and the other is not. A text with two blank lines should contain as many color closers as openers. For GetStatDisplay, an ATK value of 3 should keep its present string, and a type without a color should come back as just the sign and number. A description with one blank line, stat lines and a single gate is the important regression case, because it must match today's output exactly.

@@ -49,12 +49,14 @@
 		string descString = LocalizedText.GetText(GetSummaryIndex());
 
 		bool endedWhite = false;
-		// If the text has a blank line and no <ATK> tag, a white color tag is opened after each
-		// blank line and one closing tag is appended at the end. Otherwise the <ATK> tags are
-		// turned into color tags further down.
-		if (descString.Contains("\n\n") && !descString.Contains("<ATK>"))
-		{
-			descString = descString.Replace("\n\n", "\n\n<color=white>");
+		// If the text has a blank line and no <ATK> tag, everything after the first blank line is
+		// white. The tag is opened only once, however many blank lines follow, because a single
+		// closing tag is appended at the end. Otherwise the <ATK> tags are turned into color tags
+		// further down.
+		int blankLineIndex = descString.IndexOf("\n\n", StringComparison.Ordinal);
+		if (blankLineIndex >= 0 && !descString.Contains("<ATK>"))
+		{
+			descString = descString.Insert(blankLineIndex + 2, "<color=white>");
 			endedWhite = true;
 		}
 
@@ -79,6 +81,8 @@
 		else
 			descString = descString.Replace("<ATK>","<color=#ff4259>").Replace("</ATK>","</color>");
 		
+		// Leaves one blank line between the description text and whichever part comes next, stat
+		// lines or gates.
 		descString += "\n\n";
 		
 		// One line per stat. For example, ATK 3 gives the ATK color tag, "+3", the ATK sprite and
@@ -86,19 +90,20 @@
 		for (int i = 0; i < stats.Length; i++)
 			descString += GetStatDisplay(stats[i].type, stats[i].value) + "\n";
 		
-		if(levelGate.Length > 0)
+		// Gates are set apart from the stat lines by one blank line. Without stat lines the break
+		// after the description text already leaves that blank line, so nothing is added.
+		if(levelGate.Length > 0 && stats.Length > 0)
 			descString += "\n";		
 		
 		//Modify the text for level gate
 		for(int i = 0; i < levelGate.Length; i++)
 		{			
-			string str = "<color=white>"+LocalizedText.GetText("Stowaway_LevelGate") + " </color>";
-			// An unmet gate uses a red tag instead of a white one. The #levelGate placeholder gets
-			// the required value with no plus sign.
-			if(!LevelGateCheck(i))
-				str = "<color=red>"+LocalizedText.GetText("Stowaway_LevelGate") + " </color>";
-			
-			str = str.Replace("#levelGate", GetStatDisplay(levelGate[i].type, levelGate[i].value, false));
+			// Every gate after the first starts on its own line. The break goes between gates, so
+			// nothing is added after the last one.
+			if (i > 0)
+				descString += "\n";
+
+			string str = GetLevelGateDisplay(i);
 			
 			descString += str;	
 		}
@@ -106,7 +111,21 @@
 	}
 
 	/// <summary>
-	/// Joins the color tag, an optional sign, the value and the label, then closes color and bold.
+	/// Text of gate j without any line break, so j must be a valid index into levelGate. A met gate
+	/// is white and an unmet one is red. The #levelGate placeholder gets the required value with no
+	/// plus sign.
+	/// </summary>
+	private string GetLevelGateDisplay(int j)
+	{
+		string gateColorString = LevelGateCheck(j) ? "<color=white>" : "<color=red>";
+		string str = gateColorString + LocalizedText.GetText("Stowaway_LevelGate") + " </color>";
+
+		return str.Replace("#levelGate", GetStatDisplay(levelGate[j].type, levelGate[j].value, false));
+	}
+
+	/// <summary>
+	/// Joins the color tag, an optional sign, the value and the label, then closes color and bold
+	/// if the stat type opened them.
 	/// Negative values keep their minus sign, and passing includePlusSign as false drops the plus
 	/// for values of zero or more.
 	/// </summary>
@@ -115,7 +134,11 @@
 		string statTypeString = GetStatTypeString(statType);
 		string statColorString = GetStatColorString(statType);
 
-		return $"{statColorString}{(includePlusSign && value >= 0 ? "+" : "")}{value}{statTypeString}</color></b>";
+		// A type without a color string opens no tags. Closing tags written for it anyway would end
+		// the color of the surrounding text, such as the white or red of a gate line.
+		string closingTags = statColorString == "" ? "" : "</color></b>";
+
+		return $"{statColorString}{(includePlusSign && value >= 0 ? "+" : "")}{value}{statTypeString}{closingTags}";
 	}
 
 	/// <summary>
@@ -159,6 +182,11 @@
 		return statTypeString;
 	}
 
+	/// <summary>
+	/// Opens a bold tag and then a color tag, which the caller has to close in reverse order after
+	/// its own text. A type without a color returns an empty string, which leaves nothing to
+	/// close.
+	/// </summary>
 	public static string GetStatColorString(StatBlock.StatType type)
 	{
 		string statColorString = "";
